The scenery scan only reads add-on packages listed as [Package] sections in add-ons.cfg. Packages that Prepar3D v4 and v5 load from discovery folders are missed. That covers the default add-ons folder under Documents and any folder declared in a [DiscoveryPath] section. Such sections also corrupt parsing today: their Path and Active values overwrite the package read just before them, so that package is lost. The scan should also cover packages in these folders without reading any package twice, and it should no longer let other sections leak into package entries.

Today `ParseAddOnsCfg` knows only one kind of section. It lowercases every line. A line starting with `[package` flushes the remembered `currentPath` and `currentActive` through `ProcessCfgEntry` and resets them. A line starting with `path` or `active` overwrites those values, whatever header it sits under. Any other header, `[discoverypath.0]` for example, matches none of the three branches and flushes nothing. The keys that follow it therefore land on top of the package section that came before.

Take a config holding `[Package.0]` with `Path=D:\Addons\Town` and `Active=true`, then `[DiscoveryPath.0]` with `Path=E:\P3DAddons`, `Title=Mine` and `Active=true`. Under the present lines `[Package.0]` flushes an empty path, which is ignored. `d:\addons\town` and `true` are then remembered. The discovery header passes silently, and its path line replaces the remembered value with `e:\p3daddons`. The title line matches nothing. At end of file `ProcessCfgEntry("e:\p3daddons", true)` runs and looks for `e:\p3daddons\add-on.xml`. That file probably does not exist, so the catch logs "Error while trying to read e:\p3daddons\add-on.xml, skipping this file". The Town package is never read at all, and neither are the packages inside the discovery folder.

The second gap is that nothing looks at discovery folders. Prepar3D v4 and later load every subfolder of a discovery folder that holds an add-on.xml, and they do not need a [Package] section for it. The default discovery folder is `Prepar3D v4 Add-ons` or `Prepar3D v5 Add-ons` under Documents. `InstallACMAddonXml` already writes this tool's own add-on.xml into that same folder. Scenery installed this way is missing from the list that the merger enumerates, so its autogen configuration is never merged.

I tie the fix to the section header. The parser keeps a small private `CfgSection` enum with the values `Package`, `DiscoveryPath` and `Other`. Every line starting with `[` now ends the current section: a new `FlushCfgSection` hands the remembered values on according to the section kind, and the values are reset. A package section still goes through `ProcessCfgEntry` unchanged. An active discovery section with a non-empty path is appended to a `discoveryPaths` list. Under any other header, path and active lines are skipped outright. The state starts as `Package`, so keys before the first header flush as a package, as they do now. The existing rule that the first header flushes an empty path still holds.

With the new lines, the same config behaves differently. The `[DiscoveryPath.0]` header flushes `d:\addons\town` with `true`, so Town's add-on.xml is read. The discovery section then collects `e:\p3daddons`. The final flush adds it to `discoveryPaths` instead of treating it as a package. No bogus add-on.xml lookup happens and no error is logged for it.

I considered dropping unknown sections only, without doing anything with discovery paths. That would stop the corruption but leave the missing scenery. I also considered treating a discovery path like a package whose add-on.xml sits one level deeper. The folder holds many packages, though, so it has to be enumerated. That is a separate step with its own error handling, and it lives in `ScanDiscoveryFolder`.

`ScanDiscoveryFolder` returns quietly when the folder does not exist, after logging that it tried, which mirrors how a missing add-ons.cfg is skipped. It wraps `Directory.GetDirectories` in a try/catch that logs and gives up on the folder, in the same style as the catch in `ParseAddOnXml`. The subfolders are sorted case-insensitively so that the order of items does not depend on the file system. A subfolder without an add-on.xml is skipped. Every other subfolder not already read goes through the existing `ParseAddOnXml`, so the autogen check, path resolution, root check and logging stay identical for discovered packages.

The constructor scans the folders after both add-ons.cfg files are read. For version 4 and 5 it first puts the Documents default at the head of `discoveryPaths`, with the folder name built the same way `InstallACMAddonXml` builds it. The folders declared in the cfg files follow in file order. Version 3 gets no default folder, because that version probably has no automatic discovery. It would still honour explicit discovery sections if its cfg had any. FSX and older versions leave `version` at 0, so all of this is skipped as before.

A package can be registered in add-ons.cfg and also sit inside a discovery folder. Without a guard, its scenery would appear twice. A `parsedXmlFiles` set records the full, lowercased path of every add-on.xml that `ParseAddOnXml` opens. The record is made at the top of the try, so a bad path is logged like any other failure. A discovered add-on.xml whose full path is already in the set is logged as already read and skipped. This also covers a cfg discovery section that repeats the Documents default. I deliberately do not deduplicate between cfg package sections themselves. The field comment says duplicates are not removed there, and I keep that behaviour, amending the comment to describe the new order and the single exception.

Paths from add-ons.cfg arrive lowercased, while `GetDirectories` returns the real casing of the children. Comparing lowercased full paths makes `d:\addons\town\add-on.xml` and `D:\Addons\Town\add-on.xml` meet. `Path.GetFullPath` also folds a trailing backslash or a `..` segment, so equivalent spellings compare equal.

The tool's own add-on.xml in the default folder now gets read. It declares only an EXE component, so neither the autogen loop nor the scenery loop matches, and it contributes no item. Discovery sections follow the package rule: without `Active=true` they are ignored. An `active` line with a value other than true or false under a package or discovery header still throws from `Convert.ToBoolean`. Under an unknown header it is no longer read, so it no longer throws.

Callers enumerate the object exactly as before. The first foreach and the second foreach both still get `AddOnItem` objects. Cfg packages come first, in their previous order, followed by discovered packages. `InstallACMAddonXml` is untouched.

A test should pin down several things. A [DiscoveryPath] section after a package no longer swallows that package. An inactive discovery section is not scanned. A discovery folder with two package subfolders yields items in name order. A package present both in the cfg and in a discovery folder yields its items only once. A missing discovery folder produces a log line and no exception. Path and active keys under an unknown header change nothing.

@@ -33,9 +33,25 @@
     {
         /// <summary>
         /// Filled only while the constructor runs. Entries keep file order, shared config first,
-        /// and duplicates are not removed.
+        /// then packages found in discovery folders. Duplicates among add-ons.cfg packages are not
+        /// removed; a discovered add-on.xml that was already read is skipped.
         /// </summary>
         private List<AddOnItem> sceneryItems;
+        /// <summary>
+        /// Discovery folders to scan, collected from active [DiscoveryPath sections while the
+        /// add-ons.cfg files are read; each subfolder holding an add-on.xml is treated as a package.
+        /// </summary>
+        private List<string> discoveryPaths;
+        /// <summary>
+        /// Full, lowercased paths of every add-on.xml already read, so a package that is both
+        /// registered in add-ons.cfg and placed in a discovery folder is read only once.
+        /// </summary>
+        private HashSet<string> parsedXmlFiles;
+
+        /// <summary>
+        /// Kind of the add-ons.cfg section whose keys are currently being read.
+        /// </summary>
+        private enum CfgSection { Package, DiscoveryPath, Other }
         /// <summary>
         /// Simulator root, used to resolve relative component paths and to reject components that
         /// resolve to the root itself.
@@ -45,6 +61,8 @@
         public AddOnXml(FSVersion fsVersion, string path)
         {
             sceneryItems = new List<AddOnItem>();
+            discoveryPaths = new List<string>();
+            parsedXmlFiles = new HashSet<string>();
             fsPath = path;
 
             // Stays 0 for FSX and older Prepar3D versions, which skips all reading below.
@@ -81,18 +99,36 @@
                 {
                     ParseAddOnsCfg(add_ons_cfg);
                 }
+
+                // Prepar3D v4 and later also load every package placed in a discovery folder
+                // without listing it as a package in add-ons.cfg. The default folder under
+                // Documents comes first, then any folders declared in the cfg files.
+                if (version >= 4)
+                {
+                    discoveryPaths.Insert(0, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), string.Format("Prepar3D v{0} Add-ons", version)));
+                }
+
+                foreach (string discoveryPath in discoveryPaths)
+                {
+                    ScanDiscoveryFolder(discoveryPath);
+                }
             }
         }
         
         /// <summary>
         /// Walks add-ons.cfg line by line, remembering the path and active values of the current
-        /// package section. A section is handed on only when the next [Package header arrives or
-        /// the file ends, so the first header flushes an empty path that ProcessCfgEntry ignores.
+        /// section. A section is handed on only when the next header of any kind arrives or the
+        /// file ends, so the first header flushes an empty path that is ignored. [Package sections
+        /// go to ProcessCfgEntry, active [DiscoveryPath sections are collected for scanning, and
+        /// path or active lines under any other header are ignored instead of being taken for the
+        /// previous package.
         /// </summary>
         private void ParseAddOnsCfg(string cfgPath)
         {
             string currentPath = string.Empty;
             bool currentActive = false;
+            // Lines before the first header are treated as a package, as they always were.
+            CfgSection currentSection = CfgSection.Package;
 
             using (StreamReader reader = new StreamReader(cfgPath))
             {
@@ -103,12 +139,29 @@
                     string line = reader.ReadLine().ToLower();
                     string[] pair = line.Split('=');
 
-                    if (line.StartsWith("[package"))
-                    {
-                        ProcessCfgEntry(currentPath, currentActive);
+                    if (line.StartsWith("["))
+                    {
+                        FlushCfgSection(currentSection, currentPath, currentActive);
 
                         currentPath = string.Empty;
                         currentActive = false;
+
+                        if (line.StartsWith("[package"))
+                        {
+                            currentSection = CfgSection.Package;
+                        }
+                        else if (line.StartsWith("[discoverypath"))
+                        {
+                            currentSection = CfgSection.DiscoveryPath;
+                        }
+                        else
+                        {
+                            currentSection = CfgSection.Other;
+                        }
+                    }
+                    else if (currentSection == CfgSection.Other)
+                    {
+                        // Keys of sections other than packages and discovery paths are not read.
                     }
                     else if (line.StartsWith("path"))
                     {
@@ -124,7 +177,67 @@
             }
 
             // Flushes the last section, which has no following header.
-            ProcessCfgEntry(currentPath, currentActive);
+            FlushCfgSection(currentSection, currentPath, currentActive);
+        }
+
+        /// <summary>
+        /// Hands a finished section on: packages go to ProcessCfgEntry, discovery paths with a path
+        /// and Active=true are kept for scanning, and other sections are dropped.
+        /// </summary>
+        private void FlushCfgSection(CfgSection section, string path, bool active)
+        {
+            if (section == CfgSection.Package)
+            {
+                ProcessCfgEntry(path, active);
+            }
+            else if (section == CfgSection.DiscoveryPath && (path != string.Empty & active))
+            {
+                discoveryPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the add-on.xml in every direct subfolder of a discovery folder, in name order. A
+        /// missing or unreadable folder is logged and skipped, and an add-on.xml that was already
+        /// read through add-ons.cfg or another discovery folder is not read again.
+        /// </summary>
+        private void ScanDiscoveryFolder(string discoveryPath)
+        {
+            Logger.Instance.AddEntry("Trying to read add-on.xml files from discovery folder " + discoveryPath);
+
+            string[] packageFolders;
+            try
+            {
+                if (!Directory.Exists(discoveryPath))
+                {
+                    return;
+                }
+                packageFolders = Directory.GetDirectories(discoveryPath);
+            }
+            catch
+            {
+                Logger.Instance.AddEntry(string.Format("Error while trying to read {0}, skipping this folder ", discoveryPath));
+                return;
+            }
+
+            Array.Sort(packageFolders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string packageFolder in packageFolders)
+            {
+                string xmlPath = Path.Combine(packageFolder, "add-on.xml");
+                if (!File.Exists(xmlPath))
+                {
+                    continue;
+                }
+
+                if (parsedXmlFiles.Contains(Path.GetFullPath(xmlPath).ToLower()))
+                {
+                    Logger.Instance.AddEntry("Skipping entry, because it was already read " + xmlPath);
+                    continue;
+                }
+
+                ParseAddOnXml(xmlPath);
+            }
         }
 
         /// <summary>
@@ -148,6 +261,8 @@
         {
             try
             {
+                parsedXmlFiles.Add(Path.GetFullPath(xmlPath).ToLower());
+
                 XmlDocument addOnXml = new XmlDocument();
                 addOnXml.Load(xmlPath);
 
